When expense notes are printed one per guest, the amount is always split evenly and rounded, with the last guest taking the remainder. Guests who consumed different amounts therefore cannot get notes that match what each one paid. Callers of CreateExpenseNote should be able to request that the operator enters each guest's amount, with the last guest still receiving what is left. A share that is zero or leaves nothing for the remaining guests is refused and asked again. Cancelling any entry prints nothing and returns false. Existing two-argument calls keep the even split.

PrintMultipleExpenseNotes decides the shares itself. It divides amount by guests, rounds the result with RoundFactor, and uses that value for every pass of the loop except the last one. On the last pass guestAmount becomes remainingAmount, so the shares always add up to amount. Nothing in the signature lets a caller or an operator influence the division.

That suits a table where everybody pays the same, but an expense note is a document that a guest hands to an employer. If one guest had a full menu and another only a coffee, two equal notes are wrong for both of them. The operator needs a way to say who gets which amount, while the total for the whole set stays fixed at the amount already entered.

The opt-in is an optional third parameter on CreateExpenseNote, enterGuestAmounts, with a default of false. The key handling in BLogic calls the method with two arguments, keyParameter and secondaryKeyParameter, and that call compiles unchanged and still gets the even split. Any assembly that calls the method has to be rebuilt against the new signature, which is normal for an optional parameter.

I considered using a new printType value instead, because it could be set through the key parameter without touching a caller. The summary on CreateExpenseNote, however, says that any value other than 1 prints one note per guest. A till that is configured with 2 or 3 today is therefore correct, and giving one of those values a new meaning would make prompts appear that nobody asked for. The cost of the parameter is that a key only reaches the new mode once a caller passes true.

The shares have to be known before anything is printed. Inside the loop, each pass probably records a print operation and a signature on originalTransaction before it prints. If the entry took place there, cancelling at the third guest would leave two notes already issued. So CreateExpenseNote collects all the shares first, before BeforePrintExpenseNote is called, and a cancelled entry returns false while no plugin has been told about a print.

This leads to a simple separation. CreateExpenseNote obtains an array of amounts, either from SplitAmountEvenly or from AskGuestAmounts, and PrintMultipleExpenseNotes prints one note per element. The printing method no longer needs amount or guests, and it has no special case for the last guest. When printType is 1, neither method runs, so enterGuestAmounts has no effect on the single note, and the parameter's documentation says so.

SplitAmountEvenly keeps the present arithmetic. With amount 100, 3 guests and rounding to cents, the current lines give 33.33, 33.33 and 33.34, and the new method returns exactly these three values in the same order. Very small amounts keep their present result as well: 0.02 over 3 guests gives 0.01, 0.01 and 0.00 both before and after. I leave that case alone, because the purpose here is to offer another way of dividing, not to alter the existing one.

AskGuestAmounts prompts for every guest but the last. For the same 100 and 3 guests, the first prompt names guest 1 of 3 and the limit 100. If the operator enters 50, the second prompt names guest 2 of 3 and the limit 50. If the operator then enters 30, the third guest gets 20 without a prompt, and the notes are 50, 30 and 20. The present lines can only produce the 33.33 split for that table.

A typed share must be greater than zero and strictly less than the remaining amount. The strict bound matters: if guest 1 of 3 could take all 100, the other two would receive notes over nothing. I pass remainingAmount to AmountInput as its maximum, but I do not rely on it, since a maximum probably allows the value itself. The method therefore makes its own comparison after the input returns.

A refused share shows a warning and the same guest is asked again. Throwing an exception would be shorter, but then a typing error at guest 7 of 8 would discard six correct entries. The loop counter only advances after a valid share, and cancelling always ends the loop. An operator can still get stuck by entering 99.99 of 100 for the first of three guests, because no share in cents fits between zero and 0.01. Cancelling is the way out there, and nothing has been printed at that point.

With a single guest the entry loop does not run at all, and the array holds just the full amount. That is the right answer, because there is nothing to divide, and it matches what the even split gives for one guest. The amount that CreateExpenseNote handles afterwards needs no correction either, since the last element is always amount minus the earlier ones, and the sum is therefore amount in both modes.

The value uStAmount needs attention. Today it is computed once, from the first rounded share, and reused for every note. With a transaction total of 200 and shares of 50, 30 and 20, a single factor of 0.25 would be wrong for the second and third note, so I compute it per note and get 0.25, 0.15 and 0.10. The divisor is still read before the loop, because the passes replace the article on the copy and may change its Total.

For the even split this moves the last factor very slightly. With a total of 200 it becomes 33.34 / 200, which is 0.1667, instead of 0.16665, and it then agrees with the amount on that note. PreparePrintJob probably works from the note amount it is given, so I do not expect a visible difference on paper, but this should be checked. The new prompt text also goes through Trl.T, so translations for it probably have to be supplied separately.

A test should pin down that a two-argument call with 100 and 3 guests still prints 33.33, 33.33 and 33.34. With entry requested, inputs 50 and 30 should give notes of 50, 30 and 20. An input of 0 or of the whole remaining amount should bring a warning and the same prompt again. Cancelling at the second guest should return false, with no call to BeforePrintExpenseNote and no note printed. One guest should produce no prompt for a share, and printType 1 should ignore the new parameter.

@@ -3,7 +3,8 @@
  * CreateExpenseNote checks the configuration and asks for the transaction number through
  * GetTransaction. It works on a copy of that transaction, asks for the guest count and for an
  * amount capped at Total minus TotalExpenses, and then prints either one note or one note per
- * guest. For each note, the copy's automatic articles are replaced by a single article priced at
+ * guest. The per-guest amounts are an even split, unless the caller asks for the operator to enter
+ * them. For each note, the copy's automatic articles are replaced by a single article priced at
  * the note amount. The print operation and signature are recorded on the original, PreparePrintJob
  * turns the copy into patched XML, and the note is journaled and printed. Only after all printing
  * finishes is the original's TotalExpenses raised and the original saved; any exception is shown
@@ -40,8 +41,10 @@
 		/// <summary>
 		/// Returns true only after printing and saving succeed; printType 1 prints one note for the
 		/// whole amount, and any other value prints one note per guest.
-		/// </summary>
-		public bool CreateExpenseNote(int templateType, int printType)
+		/// With enterGuestAmounts the operator enters the amount of each guest's note instead of
+		/// getting an even split; it has no effect when printType is 1.
+		/// </summary>
+		public bool CreateExpenseNote(int templateType, int printType, bool enterGuestAmounts = false)
 		{
 			bool result = false;
 			try
@@ -112,6 +115,17 @@
 				{
 					return false;
 				}
+				// All shares are settled before the first note is printed, so a cancelled entry
+				// leaves nothing half done.
+				decimal[] guestAmounts = null;
+				if (printType != 1)
+				{
+					guestAmounts = enterGuestAmounts ? this.AskGuestAmounts(amount, guests) : this.SplitAmountEvenly(amount, guests);
+					if (guestAmounts == null)
+					{
+						return false;
+					}
+				}
 				//ALGO: End Add Article -> Input Amount
 				this.BL.PM.BeforePrintExpenseNote(t, transaction, amount, printType, templateType, guests);
 				if (printType == 1)
@@ -120,7 +134,7 @@
 				}
 				else
 				{
-					this.PrintMultipleExpenseNotes(t, transaction, dbArticle, amount, guests, templateType);
+					this.PrintMultipleExpenseNotes(t, transaction, dbArticle, guestAmounts, templateType);
 				}
 				// Reached only if printing threw nothing, so a failed print leaves TotalExpenses
 				// and the stored transaction unchanged.
@@ -177,6 +191,60 @@
 				throw new Exception(Trl.T("Incorrect input guests"));
 			}
 			return num;
+		}
+		/// <summary>
+		/// Splits the amount evenly per guest and rounds each share; the last guest receives
+		/// whatever remains, so the shares add up to the amount. Example: 100 over 3 guests,
+		/// rounded to cents, gives 33.33, 33.33 and 33.34.
+		/// </summary>
+		private decimal[] SplitAmountEvenly(decimal amount, int guests)
+		{
+			decimal guestAmount = Util.Round(amount / guests, this.BL.DB.SystemParameters.RoundFactor);
+			decimal[] guestAmounts = new decimal[guests];
+			decimal remainingAmount = amount;
+			for (int i = 0; i < guests - 1; i++)
+			{
+				guestAmounts[i] = guestAmount;
+				remainingAmount -= guestAmount;
+			}
+			guestAmounts[guests - 1] = remainingAmount;
+			return guestAmounts;
+		}
+		/// <summary>
+		/// Asks for the share of every guest but the last, who receives whatever remains. Returns
+		/// null when the operator cancels any of the entries.
+		/// </summary>
+		private decimal[] AskGuestAmounts(decimal amount, int guests)
+		{
+			decimal[] guestAmounts = new decimal[guests];
+			decimal remainingAmount = amount;
+			int i = 0;
+			while (i < guests - 1)
+			{
+				string prompt = Trl.T("Amount for guest {0} of {1}, less than {2:C}", new object[]
+				{
+					i + 1,
+					guests,
+					remainingAmount
+				});
+				decimal guestAmount;
+				if (!this.BL.AmountInput(prompt, out guestAmount, remainingAmount))
+				{
+					return null;
+				}
+				// A share equal to the remainder is refused too, because the guests that follow
+				// would get notes over nothing. The same guest is then asked again.
+				if (guestAmount <= 0 || guestAmount >= remainingAmount)
+				{
+					this.BL.MsgWarning(Trl.T("Incorrect input amount"), int.MaxValue);
+					continue;
+				}
+				guestAmounts[i] = guestAmount;
+				remainingAmount -= guestAmount;
+				i++;
+			}
+			guestAmounts[guests - 1] = remainingAmount;
+			return guestAmounts;
 		}
 		/// <summary>
 		/// Returns null when the operator cancels or when lookup or retrieval fails; failures are
@@ -281,24 +349,19 @@
 				}
 			}
 		}
-		private void PrintMultipleExpenseNotes(Transaction originalTransaction, Transaction transaction, DbArticle article, decimal amount, int guests, int templateType)
-		{
-			// Splits the amount evenly per guest and rounds each share; the last guest receives
-			// whatever remains, so the shares add up to the amount. Example: 100 over 3 guests,
-			// rounded to cents, gives 33.33, 33.33 and 33.34.
-			decimal guestAmount = Util.Round(amount / guests, this.BL.DB.SystemParameters.RoundFactor);
+		/// <summary>
+		/// Prints one note for each entry of guestAmounts, in that order.
+		/// </summary>
+		private void PrintMultipleExpenseNotes(Transaction originalTransaction, Transaction transaction, DbArticle article, decimal[] guestAmounts, int templateType)
+		{
+			// Read before the loop starts replacing the article on the copy.
 			decimal transactionTotal = transaction.Total;
-			// Computed once from the first rounded share and reused for every note.
-			decimal uStAmount = guestAmount / transactionTotal;
-			decimal remainingAmount = amount;
 			// Each pass replaces the article, records a print operation and signature on the
 			// original, and prints one note with a guest count of 1.
-			for (int i = 0; i < guests; i++)
-			{
-				if (i == guests - 1)
-				{
-					guestAmount = remainingAmount;
-				}
+			foreach (decimal guestAmount in guestAmounts)
+			{
+				// Computed per note, because the shares can differ from guest to guest.
+				decimal uStAmount = guestAmount / transactionTotal;
 				transaction.RemoveTransItemType(this.BL, TransItem.ItemTypes.TransArticle, TransItem.EnterMode.Automatic);
 				DbPrice[] bprices = (from p in new List<DbPrice>
 				{
@@ -345,9 +408,6 @@
 						this.BL.DB.SaveTransaction(originalTransaction, true, transaction.Training);
 					}
 				}
-				// Subtracted even when the print job was empty, so the last share stays equal to
-				// amount minus the earlier shares.
-				remainingAmount -= guestAmount;
 			}
 		}
 		/// <summary>
